The factory-settings upload is only exercised with a dataset of two entries. Nothing checks what reaches the device when the dataset is empty. In that case the four entries the upload appends itself must start in the first slot of parameters 2000 to 2002, and the progress must count four entries rather than six. The simulated-device setup (blocked cycle, acknowledging thread, progress recording, disconnect flag) is also written inline in the one test, so a second upload scenario cannot reuse it. Cover the empty-dataset upload with the same checks as the full one.

Today the upload test builds everything itself. It loads a model with two parameters, Temperatur (550) and Stufe (226), and hooks `PropertyChanged` of the first list entry so the model's cycle blocks on a `ManualResetEventSlim`. It connects a simulated device and records every progress report as "State Value/Maximum". It sets a local flag on `OnDeviceConnectionLost` and starts a background thread that writes "0" to parameter 4 every 100 ms. That thread ends on the `InvalidOperationException` that follows the restart. All of this lives in local variables of one method, and the assertions then read `dev`, `meldungen`, `hochgeladen` and `getrennt` directly.

The only dataset ever uploaded successfully is `Datensatz()`, with ids 225 and 92. So the test pins down how the appended ids 1398, 1397, 950 and 1700 follow two caller entries. It does not show that they land at slot zero when the caller supplies nothing. The position of the appended block probably depends on the caller's entry count, and that count also drives the progress maximum. The boundary case of zero caller entries is the one most likely to break silently, through an off-by-one in the slot index or a progress maximum computed only from the caller's list.

I want a second success test that uploads `new ExportDataStructure()`. It should assert that parameter 2000 begins with "1398", "1397", "950", "1700" and then "0". Parameter 2001 should begin with four "0" sub ids, and parameter 2002 with "1", "0", "0", "1". These values are the last four columns of the rows the existing test already expects, with the first two columns gone. The serial number should show up in parameter 94, parameter 2003 should read "0", and the progress should report "UPLOADING_DATA 4/4".

To check the progress, I also require every UPLOADING_DATA report to end in "/4". A maximum still taken from a fixed six, or from the wrong list, would then fail. That covers more than a single report matching. The order of the four states, the disconnected read of parameter 4, the disconnect seen by the cycle and the intact parameter list get the same checks as in the full test. An empty dataset should change only the table and the count, not the sequence of steps.

Copying the whole setup block into the new test would double about twenty lines of delicate threading code. Any later fix to the acknowledging thread would then have to be made twice. So I move the setup into a helper that returns a small nested holder. It keeps the model, the device, the recorded reports, the release event for the blocked cycle, and a `volatile bool` for the disconnect. I use a field rather than a captured local because the helper's lambdas and the test method must share it. It is volatile because it is written on the cycle's thread and read by `WarteBis`.

I name the model field `Modell`, not `Model`. Inside the test class, `Model.Model` is already used as a qualified type name, and a field called `Model` next to it would only invite confusion when reading `a.Model.Model…`. The release event becomes `Freigabe`, and the holder class `Aufbau`. Nothing outside this test class refers to any of these, so the names are free.

The existing test keeps its assertions almost untouched. Right after calling the helper, I bind `model` and `dev` as locals from the holder, so the table, serial number and parameter-list checks read exactly as before. Only `hochgeladen.Set()`, the two uses of `meldungen` and the `getrennt` wait switch to the holder's members. No check in it is dropped or loosened: the 6/6 report, the state order, the throwing read and the final list comparison all stay.

I considered a parameterised theory over the dataset, with rows for two entries and for zero. The expected columns would need to be passed as arrays and sliced per row, which reads worse than two plain facts with literal expectations. The existing fact also states its own reasoning in comments for each row of the table. Two facts on one shared setup keep that readable.

I also considered a boundary test in the style of the failing one, setting parameter 2004 to exactly the number of entries sent. Whether the capacity check needs room for the trailing "0" slot is not clear from what the tests state. Only "5 is fewer than six, so it fails" is established. I leave that case out rather than guess at the check.

For the empty dataset, the old file has no test, so nothing would notice if the four appended ids started at slot two. Under the new test, the upload returns true, slot 0 of parameter 2000 must be "1398" and slot 4 must be "0". With `Datensatz()` the first test still expects "225" and "92" in slots 0 and 1, and "1398" only in slot 2, which shows that the appended block moves with the caller's count.

One thing I keep from the original is the release order. The blocked cycle is released only after `UploadFactorySettings` has returned, so it first meets an already disconnected device. The new test follows the same order, calling `a.Freigabe.Set()` right after the upload. The comment about releasing after the upload stays where it is in the first test. The comment about the cycle holding on its first entry moves into the helper together with the hook it describes.

The thread comments also move with the thread into the helper, unchanged, since they still describe exactly what it does. The new test passes a different serial, "VLX250002", so a stale value from another path cannot satisfy the parameter 94 assertion. It does not assert anything about whether the caller's dataset object is modified, because neither test establishes that.

@@ -33,23 +33,39 @@
             return daten;
         }
 
-        [Fact]
-        public void UploadFactorySettings_SchreibtDatensatzUndSeriennummer()
+        /// <summary>
+        /// One model connected to a simulated device that acknowledges every step, together with
+        /// the progress reported during the upload and whether the cycle saw the disconnect.
+        /// </summary>
+        sealed class Aufbau
         {
-            Model.Model model = LadeModel("<ParameterBase xsi:type=\"ParameterFloat\"><Name>Temperatur</Name><ParaId>550</ParaId></ParameterBase>"
+            public Model.Model Modell;
+            public Device Dev;
+            public readonly List<string> Meldungen = new List<string>();
+            // Holds the model's cycle on its first entry until the test releases it.
+            public readonly ManualResetEventSlim Freigabe = new ManualResetEventSlim();
+            public volatile bool Getrennt;
+        }
+
+        /// <summary>
+        /// Loads a model with two entries, blocks its parameter cycle on the first entry and starts
+        /// a background thread that answers every device step through parameter 4.
+        /// </summary>
+        static Aufbau Bereite()
+        {
+            Aufbau a = new Aufbau();
+            a.Modell = LadeModel("<ParameterBase xsi:type=\"ParameterFloat\"><Name>Temperatur</Name><ParaId>550</ParaId></ParameterBase>"
                 + "<ParameterBase xsi:type=\"ParameterFloat\"><Name>Stufe</Name><ParaId>226</ParaId></ParameterBase>");
             // Der Zyklus hält beim ersten Eintrag an, bis das Hochladen das Gerät getrennt hat.
-            ManualResetEventSlim hochgeladen = new ManualResetEventSlim();
-            model.CompleteParameterList[0].PropertyChanged += (s, e) => hochgeladen.Wait();
-            Device dev = Verbinde(model);
-            List<string> meldungen = new List<string>();
-            model.OnFactoryDatasetUploadProgressChange += (s, e) =>
+            a.Modell.CompleteParameterList[0].PropertyChanged += (s, e) => a.Freigabe.Wait();
+            a.Dev = Verbinde(a.Modell);
+            a.Modell.OnFactoryDatasetUploadProgressChange += (s, e) =>
             {
                 FactorySettingsUpdateProgress fortschritt = (FactorySettingsUpdateProgress)s;
-                meldungen.Add(fortschritt.State + " " + fortschritt.Progress.Value + "/" + fortschritt.Progress.Maximum);
+                a.Meldungen.Add(fortschritt.State + " " + fortschritt.Progress.Value + "/" + fortschritt.Progress.Maximum);
             };
-            bool getrennt = false;
-            model.OnDeviceConnectionLost += (s, e) => getrennt = true;
+            a.Modell.OnDeviceConnectionLost += (s, e) => a.Getrennt = true;
+            Device dev = a.Dev;
             // Das Gerät meldet jede Funktion in Parameter 4 als erledigt, bis es getrennt ist.
             Thread geraet = new Thread(() =>
             {
@@ -63,11 +79,20 @@
             // process alive.
             geraet.IsBackground = true;
             geraet.Start();
+            return a;
+        }
+
+        [Fact]
+        public void UploadFactorySettings_SchreibtDatensatzUndSeriennummer()
+        {
+            Aufbau a = Bereite();
+            Model.Model model = a.Modell;
+            Device dev = a.Dev;
 
             Assert.True(model.UploadFactorySettings(Datensatz(), "VLX250001"));
             // Releases the blocked cycle only after the upload has returned, so the cycle first
             // meets an already disconnected device.
-            hochgeladen.Set();
+            a.Freigabe.Set();
 
             // Ids 1398, 1397, 950 and 1700 follow the two dataset entries. Sub ids and values sit
             // at the same positions in 2001 and 2002, and the seventh id slot stays "0".
@@ -77,16 +102,43 @@
             Assert.Equal("VLX250001", dev.Parameters[94].Values[0]);
             Assert.Equal("0", dev.Parameters[2003].Values[0]);
             // Six entries in all: two from the dataset plus the four the upload appends.
-            Assert.Contains("UPLOADING_DATA 6/6", meldungen);
+            Assert.Contains("UPLOADING_DATA 6/6", a.Meldungen);
             // Distinct keeps each state at its first appearance, so this also fixes the order in
             // which the states are first reported.
             Assert.Equal(new[] { "UPLOADING_DATA", "SAVING_SETTINGS", "RESTORING_DEFAULT", "RESTARTING_DEVICE" },
-                meldungen.Select(x => x.Split(' ')[0]).Distinct());
+                a.Meldungen.Select(x => x.Split(' ')[0]).Distinct());
             // After the restart step the device is disconnected, and any read from it throws.
             Assert.Throws<InvalidOperationException>(() => dev.Parameters[4].ReadFromDevice());
             // Der Zyklus meldet das getrennte Gerät und verwirft keinen Eintrag.
-            Assert.True(WarteBis(() => getrennt));
+            Assert.True(WarteBis(() => a.Getrennt));
             Assert.Equal(new[] { "Temperatur", "Stufe" }, model.CompleteParameterList.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void UploadFactorySettings_OhneDatensatzSchreibtNurDieAngehaengtenEintraege()
+        {
+            Aufbau a = Bereite();
+
+            Assert.True(a.Modell.UploadFactorySettings(new ExportDataStructure(), "VLX250002"));
+            // Releases the blocked cycle only after the upload has returned, as in the full upload.
+            a.Freigabe.Set();
+
+            // Only the four appended entries reach the device. They start at the first slot, and
+            // the fifth id slot stays "0".
+            Assert.Equal(new[] { "1398", "1397", "950", "1700", "0" }, a.Dev.Parameters[2000].Values.Take(5));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, a.Dev.Parameters[2001].Values.Take(4));
+            Assert.Equal(new[] { "1", "0", "0", "1" }, a.Dev.Parameters[2002].Values.Take(4));
+            Assert.Equal("VLX250002", a.Dev.Parameters[94].Values[0]);
+            Assert.Equal("0", a.Dev.Parameters[2003].Values[0]);
+            // The progress counts the four appended entries, in every upload report.
+            Assert.Contains("UPLOADING_DATA 4/4", a.Meldungen);
+            Assert.All(a.Meldungen.Where(x => x.StartsWith("UPLOADING_DATA ")), x => Assert.EndsWith("/4", x));
+            // An empty dataset changes neither the steps nor their order.
+            Assert.Equal(new[] { "UPLOADING_DATA", "SAVING_SETTINGS", "RESTORING_DEFAULT", "RESTARTING_DEVICE" },
+                a.Meldungen.Select(x => x.Split(' ')[0]).Distinct());
+            Assert.Throws<InvalidOperationException>(() => a.Dev.Parameters[4].ReadFromDevice());
+            Assert.True(WarteBis(() => a.Getrennt));
+            Assert.Equal(new[] { "Temperatur", "Stufe" }, a.Modell.CompleteParameterList.Select(x => x.Name));
         }
 
         [Fact]
